Saving the registration-screen values takes a choice that callers should not have to make. They must first ask whether a row exists and then pick between inserting and updating. Picking the insert when a row is there leaves two rows, and later reads may return either one. Picking the update on an empty table loses the values without any sign. We want one operation that stores the values correctly in both situations and tells the caller whether a record was created. Inserting and updating must always write the same fields. Existing calls keep working as they do now.

The class keeps one set of texts for the registration screen in lang_register, and its own header comment says reading and updating are only dependable while that table holds at most one row. Nothing in the class helps a caller keep it that way. AddUser builds a new lang_register and adds it without looking at what is stored, while UpdateContact assigns its fields only inside a null check on the row it found. The right choice between them depends on the state of the table, and that choice is left to whoever calls.

The intended sequence is presumably to call ValidateReg, which returns true when the table holds at least one row, and then to branch. Each method opens its own epsEntities1 context, so that is two separate visits to the database for one save. It also means every place that saves has to repeat the same branch, and one that gets it wrong receives no signal.

The two mistakes have different consequences. Take a table that already holds a row with c_name "Company" and a caller that passes Company_Name "Firma" to AddUser. A second row is stored, and because the read takes whatever FirstOrDefault yields with no ordering, the screen may show either text afterwards. Now take an empty table and pass the same object to UpdateContact. The lookup gives null, the block is skipped, SaveChanges is never reached, and the method returns normally with "Firma" stored nowhere.

I want one method that settles this itself, and I call it SaveReg. It opens one context, fetches the first row, creates and adds a lang_register if there was none, copies the values on and saves. With a row holding "Company" and an incoming "Firma", that row now holds "Firma" and the count stays at one. With an empty table, one row holding "Firma" comes into being. Neither starting state needs a different call.

The return value is a bool that is true when a row was created and false when an existing one was overwritten. A caller that wants to word its message differently for the two cases would otherwise have to ask ValidateReg beforehand, which brings back the very step I want to make unnecessary. A caller that does not care can ignore the result.

The obvious alternative is to change the two existing methods: let UpdateContact insert when it finds nothing, or let AddUser overwrite when it finds something. I decide against both. Their names promise one thing each, and code elsewhere probably relies on that, including on UpdateContact being harmless on an empty table. Changing them would alter results for calls that are correct today. A separate method gives callers a better route while the old ones behave as before.

Another option is for SaveReg to call ValidateReg and then either AddUser or UpdateContact. It would be short, but it would open two contexts per save and leave a wider gap between the check and the write. Fetching the row once answers the question and supplies the object to modify, so the separate count is not needed.

Writing SaveReg independently would raise a second problem. AddUser and UpdateContact each spell out the same 22 column assignments, in a slightly different order, with the home, transporter and registration fields placed differently. A third copy would make it easier still for a new column to reach one path and not another, and the symptom would be a text that is kept on insert but never changes on update. So I move the assignments into one private static helper, CopyToRow, which takes the Language_Reg and the row, and all three methods go through it.

I compare the two lists before merging them, because a difference between them might be deliberate. They cover the same columns: the nineteen texts, effective_date, audit_date and auditby. Both stamp the dates from System.DateTime.Now and take auditby from reg.AuditBY. The order of assignment to plain properties has no effect on what is saved, so one order serves for both. Transporter_ID and AuditID are written by neither, and the helper leaves them alone too.

The effective_date column deserves care. The update path resets it each time, and the present comment says openly that it therefore records the latest change and not the first insert. It is tempting to preserve the original date when SaveReg overwrites a row, but then SaveReg and UpdateContact would store different things for the same input. I keep the reset and carry the comment over to the helper, where it applies to every overwrite.

Some edges remain. If a table already contains two rows, SaveReg overwrites whichever one comes first and leaves the other; it does not clean up, since deciding which row to discard is not something a save should do quietly. Two saves arriving together on an empty table can still both find nothing and both insert. A single context shortens that window without closing it, and closing it would need a constraint or transaction that belongs to the database design. Passing a null reg fails when the first field is read, which is before SaveChanges, so nothing is written.

The row is added to the context before its fields are filled in SaveReg, whereas AddUser fills first and adds afterwards. This makes no difference to the stored data, because the insert is only issued at SaveChanges and by then all the values are in place. For an existing row, the context is already tracking the object, so assigning to it is enough.

The comments have to follow the code. The header lists what each method does and says which of them depend on the unordered first row, so SaveReg belongs there. AddUser should say that it does not look for an existing row, and UpdateContact should say that an empty table leaves it with nothing to do. Both can point to SaveReg, so that someone who finds the older methods first learns which call handles either state.

A test should start with an empty table, call SaveReg, and expect true, one row, and every text equal to what was passed. A second call with different texts should return false, still leave one row, and show the new texts and the new auditby. I would use a distinct value for each field, because two swapped assignments in the helper would go unnoticed with repeated ones. Two further checks pin down the old behaviour: AddUser on a table with one row gives two, and UpdateContact on an empty table leaves it empty.

@@ -2,10 +2,12 @@
  * Stores and edits a single set of registration-screen values in the lang_register table, and the
  * class also serves as the data carrier its methods read from and return. Each method opens its
  * own epsEntities1 context and disposes it before returning, so no entity stays tracked between
- * calls. ValidateReg tells whether any row exists, AddUser inserts one, GetRegDetails reads the
- * first row back into a new Language_Reg, and UpdateContact overwrites that first row. Reading and
- * updating both take whichever row FirstOrDefault yields with no ordering, so they act on one
- * fixed record only while the table holds at most one row.
+ * calls. SaveReg stores the values whether or not a row exists yet, and is the call to prefer for
+ * saving. ValidateReg tells whether any row exists, AddUser always inserts one, GetRegDetails
+ * reads the first row back into a new Language_Reg, and UpdateContact overwrites that first row.
+ * SaveReg, GetRegDetails and UpdateContact all take whichever row FirstOrDefault yields with no
+ * ordering, so they act on one fixed record only while the table holds at most one row. All
+ * writing goes through CopyToRow, which holds the one list of columns that are stored.
  */
 using System;
 using System.Linq;
@@ -70,44 +72,81 @@
         public long AuditID { get; set; }
 
         /// <summary>
+        /// Copies every stored field of reg onto row, whether row is new or already in the table,
+        /// so that inserting and updating always write the same columns. Transporter_ID and
+        /// AuditID are left out, and the caller still has to save the context.
+        /// </summary>
+        private static void CopyToRow(Language_Reg reg, lang_register row)
+        {
+            row.t_type = reg.Transporter_Type;
+            row.c_name = reg.Company_Name;
+            row.tin = reg.TIN;
+            row.contact_person = reg.Contact_Person;
+            row.title = reg.Title;
+            row.pobox = reg.Pobox;
+            row.city = reg.City;
+            row.country = reg.Country;
+            row.zip = reg.Zip;
+            row.add2 = reg.Address2;
+            row.mobile = reg.Mobile;
+            row.land = reg.Land;
+            row.email = reg.Email_ID;
+            row.captcha = reg.Captcha;
+            row.register = reg.Register;
+            row.cancel = reg.Cancel;
+            row.transporter = reg.Transporter;
+            row.registration = reg.Registration;
+            row.home = reg.Home;
+            // effective_date is reset on every update as well, so it records the latest change
+            // rather than the first insert.
+            row.effective_date = System.DateTime.Now;
+            row.audit_date = System.DateTime.Now;
+            row.auditby = reg.AuditBY;
+        }
+
+        /// <summary>
         /// Copies the fields of reg, not of this instance, into a new row and saves it at once.
         /// Transporter_ID and AuditID are not written, and both dates are stamped with the local
-        /// DateTime.Now rather than taken from reg.
+        /// DateTime.Now rather than taken from reg. A row that already exists is not looked for,
+        /// so a second call leaves two rows; SaveReg overwrites the existing row instead.
         /// </summary>
         public void AddUser(Language_Reg reg)
         {
             using (epsEntities1 context = new epsEntities1())
             {
-                lang_register user = new lang_register()
-                {
-                    t_type=reg.Transporter_Type,
-                    c_name=reg.Company_Name,
-                    tin=reg.TIN,
-                    contact_person = reg.Contact_Person,
-                    title=reg.Title,
-                    pobox=reg.Pobox,
-                    city=reg.City,
-                    country=reg.Country,
-                    zip=reg.Zip,
-                    add2=reg.Address2,
-                    mobile=reg.Mobile,
-                    land=reg.Land,
-                    email=reg.Email_ID,
-                    captcha=reg.Captcha,
-                    register=reg.Register,
-                    cancel=reg.Cancel,
-                    transporter=reg.Transporter,
-                    registration=reg.Registration,
-                    home=reg.Home,
-                    effective_date = System.DateTime.Now,
-                    audit_date = System.DateTime.Now,
-                    auditby=reg.AuditBY,
-  
-                };
+                lang_register user = new lang_register();
+                CopyToRow(reg, user);
                 context.lang_register.AddObject(user);
                 context.SaveChanges();
             }
         }
+        /// <summary>
+        /// Stores the fields of reg in one call: overwrites the first row when there is one and
+        /// inserts a new row when the table is empty. Returns true when a row was inserted and
+        /// false when an existing row was overwritten.
+        /// </summary>
+        public bool SaveReg(Language_Reg reg)
+        {
+            using (epsEntities1 context = new epsEntities1())
+            {
+                // The same unordered first row that UpdateContact overwrites. Further rows, if
+                // there are any, are left as they are.
+                var row = (from u in context.lang_register select u).FirstOrDefault();
+                bool isNew = row == null;
+
+                if (isNew)
+                {
+                    row = new lang_register();
+                    context.lang_register.AddObject(row);
+                }
+
+                CopyToRow(reg, row);
+                context.SaveChanges();
+
+                return isNew;
+            }
+        }
+
         /// <summary>
         /// Returns true when lang_register holds at least one row. The Count runs as a query in the
         /// database, and an empty table gives false.
@@ -163,6 +202,11 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Overwrites the first row with the fields of reg. An empty table is left empty and the
+        /// caller is not told; SaveReg inserts a row in that case.
+        /// </summary>
         public void UpdateContact(Language_Reg reg)
         {
             using (epsEntities1 context = new epsEntities1())
@@ -173,30 +217,7 @@
 
                 if (v != null)
                 {
-                    v.t_type=reg.Transporter_Type;
-                    v.c_name = reg.Company_Name;
-                    v.tin = reg.TIN;
-                    v.contact_person = reg.Contact_Person;
-                    v.title = reg.Title;
-                    v.pobox = reg.Pobox;
-                    v.city = reg.City;
-                    v.country = reg.Country;
-                    v.zip = reg.Zip;
-                    v.add2 = reg.Address2;
-                    v.mobile = reg.Mobile;
-                    v.land = reg.Land;
-                    v.email = reg.Email_ID;
-                    v.captcha = reg.Captcha;
-                    v.register = reg.Register;
-                    v.cancel = reg.Cancel;
-                    // effective_date is reset on every update as well, so it records the latest
-                    // change rather than the first insert.
-                    v.effective_date = System.DateTime.Now;
-                    v.audit_date = System.DateTime.Now;
-                    v.auditby = reg.AuditBY;
-                    v.home = reg.Home;
-                    v.transporter = reg.Transporter;
-                    v.registration = reg.Registration;
+                    CopyToRow(reg, v);
                     // SaveChanges sits inside the null check, so it runs only when a row was found
                     // and its fields were changed.
                     context.SaveChanges();
